Drawing slab rebar leaves a long trail in Revit. Each bar is resized and moved in its own transactions, so one slab fills the undo list with entries named by GUIDs, and cost grows with the bar count. If something fails midway, the floor keeps half-adjusted bars, and the region list passed to CreatRebar1 still marks undrawn regions as done.

Make each CreatRebar or CreatRebar1 call a single, readably named undo entry, with a transaction count that does not depend on bars or regions. Any failure, including a commit Revit rolls back, should undo the whole call, restore the region list and reach the caller as an exception. Finished bars should come out as today.

Both public methods build one Transaction named with a fresh GUID and then start and commit it over and over. In CreatRebar the area system is created in one transaction and exploded in a second. After that, every bar gets one transaction per parallel data line for its type, length and spacing, and another for its move. Every one of those is a separate undo entry whose name means nothing to the user.

The numbers grow quickly. Take a floor whose area system explodes into 40 Rebar elements, each parallel to exactly one data line. The present lines run 2 transactions for create and explode, then 2 for each bar, which makes 82. Undoing that slab takes 82 steps, and each commit also makes Revit finish and check the document again.

CreatRebar1 has the same shape with more nesting. It starts with a transaction that only reads, opens another for every data line just to build a Line, then goes through create, explode and adjust for each region. A region that yields two bars along the data line and one across it costs 2 for create and explode, 4 for the two kept bars and 1 for the deletion. That is 7 for one region.

The failure side worries me more than the clutter. Nothing in these lines catches an exception, and everything committed before it stays in the model. If the type lookup throws on the third bar of a negative region, the first two are finished, the rest sit at the raw shape from the area system, and the cross bars that should have been deleted may still be there. The transaction that was open is left for someone else to clean up.

CreatRebar1 makes this worse through listXYZ. The corner points are added to the list before AreaReinforcement.Create is called, and the list belongs to the caller; I know both callers hand in a list they hold themselves, so it outlives the call. A region whose creation fails is still recorded, and the next attempt with the same list passes over it silently.

Revit already has the right tool for the undo part: a TransactionGroup that is assimilated at the end turns everything inside it into one entry under the group's name, and rolling the group back removes transactions that were already committed. I put that in RunAsOneStep, which opens the group, gives the work one Transaction, and assimilates when the work returns. On an exception it rolls back the transaction if it is still started, rolls back the group and rethrows. The entries are called 绘制楼板正筋 and 绘制楼板负筋. A slab with both positive and negative bars therefore gives two entries, since the callers make two calls.

One single transaction without a group would be simpler, but the code cannot work that way. The comment in CreatRebar says the area system is committed before it is removed because RemoveAreaReinforcementSystem replaces a committed system. So create, explode and adjust have to remain three commits, and the group is what joins them. Keeping the per-bar transactions inside a group would fix undo and rollback, but it would leave the cost tied to the number of bars, so I batch as well.

For CreatRebar the batching is direct. One transaction opens before the loop over the bars, the inner starts and commits go away, and the assignments inside the parallel check keep their order, so with several parallel data lines the last one still decides. The floor from the example above now takes 3 transactions, whatever its bar count.

For CreatRebar1 I turn the loops inside out. The pass over data lines and boundary curves creates every new area system in one transaction and remembers each with its RebarData. AdjustRegions then explodes all of them in a second transaction and adjusts or deletes all bars in a third. With the reading transaction that makes 4 for the call, whether there is one region or twenty. Each bar id is mapped to the RebarData it came from, because that decides its type, spacing and the A, B and C lengths, and the data line is rebuilt from the same start and end positions.

The move needs care. Today it runs after the resize has been committed, so Revit has already regenerated the bar. In a shared transaction that no longer happens by itself, so I gather the move vectors and let MoveBars call Regenerate once before applying them. The vectors come from the centerline read before the bar is changed, as they do now. With HorizontalLength 3200 and ClearHigh 3000, the present lines move the bar 100 against its direction; the new ones store that same 100 and convert it at the MoveElement call. For positive bars, PerLength 3600 and layLength 3000 give 300 both before and after.

Batching has a price I do not want to hide. If Revit rolls back the commit for one bar today, only that bar is affected, while in a shared transaction it would take every bar's adjustment with it. Continuing from there would leave a floor full of raw bars, so CommitStep looks at the status after CommitTrans and throws when it is RolledBack. That sends the call down the same path as any other failure. CommitTrans probably also sets some failure handling, so I keep calling it instead of replacing it with a plain Commit.

The region list has to follow the model. CreatRebar1 notes the list's count on entry and, when the run fails, removes everything after that position before rethrowing. Say the list holds 5 regions, the call adds 2, and the explode stage throws. The present lines leave 7 entries, or 6 if the failure hits the first new region. The new ones leave the original 5, so a repeat call can draw both regions again. On success the list grows as before.

One difference in the middle of the run deserves a look on a real slab: all area systems of a call now exist side by side until the explode stage, where today each is exploded before the next is created. I expect no trouble, since each is exploded through its own object and the bars come from its own polygon, but overlapping regions are the case to try. A call whose regions are all known simply passes through empty stages.

A test inside Revit should draw a slab with several bars and regions, compare bar types, spacing, lengths and positions with what today's code gives, and check that one undo per call removes everything. A second test should force a failure during the adjust stage, for instance with a diameter that has no bar type if the lookup rejects it, and then check that the exception arrives, the floor carries no new reinforcement and listXYZ has its old count. Running the same call again with good data should then draw every region.

@@ -8,7 +8,8 @@
  * Regions already listed in the caller's listXYZ are skipped; for the rest it runs the same
  * create, explode and adjust sequence and deletes bars that do not run along the data line.
  * SlabCurveData objects are changed in place as they pass through GetNewCurves, GetNewCurve and
- * OrderByCurves.
+ * OrderByCurves. Each call of CreatRebar or CreatRebar1 is one undo entry and is rolled back as a
+ * whole when any part of it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
         /// </summary>
         public void CreatRebar(Element element,List<RebarData> dataList)
         {
-
-            // One transaction object named with a new GUID is started and committed many times
-            // below, so each edit step is committed on its own.
-            Transaction trans = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
+            RunAsOneStep("绘制楼板正筋", trans => DrawPositiveRebar(trans, element, dataList));
+        }
+
+        /// <summary>
+        /// Creates, explodes and adjusts the bars of CreatRebar, with one transaction for each of
+        /// these three stages.
+        /// </summary>
+        void DrawPositiveRebar(Transaction trans, Element element, List<RebarData> dataList)
+        {
             trans.Start();
             //获得
             List<SlabCurveData> curvelist = GetFloorCurveData(element as Floor);
@@ -84,10 +90,13 @@
             // The area system is committed before it is removed because
             // RemoveAreaReinforcementSystem replaces the committed system with separate Rebar
             // elements and returns their ids.
-            trans.CommitTrans();
+            CommitStep(trans);
             trans.Start();
             List<ElementId> rebarIds = AreaReinforcement.RemoveAreaReinforcementSystem(wrapper.Doc, reinforcement).ToList();
-            trans.CommitTrans();
+            CommitStep(trans);
+            // All bars share one transaction; their moves are collected and applied at the end.
+            trans.Start();
+            Dictionary<ElementId, XYZ> moves = new Dictionary<ElementId, XYZ>();
             foreach (ElementId id in rebarIds)
             {
                 Element ele = wrapper.Doc.GetElement(id);
@@ -109,7 +118,6 @@
                     // if several are parallel the last one decides the values and moveLength.
                     if (line.IsParallel( PubMethodR.CreateBound(rData.StartPosition.ToXYZ(), rData.EndPosition.ToXYZ()) ))
                     {
-                        trans.Start();
                         // The bar type is changed only when the grade flag maps to a non-empty
                         // grade name; the diameter is passed in as text.
                         if (CommonBusData.GetGradeByFlag(rData.RebarGrade) != "")
@@ -130,18 +138,66 @@
                         // applied.
                         moveLength = (rData.PerLength-rData.layLength) / 2;
                        
-                        trans.CommitTrans();
                     }
 
                    
                 }
 
-                if (ele != null)
-                {
-                    trans.Start();
-                    wrapper.Doc.MoveElement(ele.Id, (direction1 * moveLength).ConvertToAPI());
-                    trans.CommitTrans();
-                }
+                moves[id] = direction1 * moveLength;
+            }
+            MoveBars(moves);
+            CommitStep(trans);
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction group, so that all its transactions become one undo
+        /// entry. When the work throws, everything it committed is rolled back as well and the
+        /// exception goes on to the caller.
+        /// </summary>
+        void RunAsOneStep(string name, Action<Transaction> work)
+        {
+            using (TransactionGroup group = new TransactionGroup(wrapper.Doc, name))
+            using (Transaction trans = new Transaction(wrapper.Doc, name))
+            {
+                group.Start();
+                try
+                {
+                    work(trans);
+                }
+                catch
+                {
+                    // The group can only be rolled back once no transaction is open in it.
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                        trans.RollBack();
+                    group.RollBack();
+                    throw;
+                }
+                group.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Commits one stage and throws when Revit rolled it back, so that the stages before it are
+        /// not kept without it.
+        /// </summary>
+        void CommitStep(Transaction trans)
+        {
+            trans.CommitTrans();
+            if (trans.GetStatus() == TransactionStatus.RolledBack)
+                throw new InvalidOperationException("Revit rolled back a slab rebar transaction.");
+        }
+
+        /// <summary>
+        /// Moves each bar by its vector, which is converted here.
+        /// </summary>
+        void MoveBars(Dictionary<ElementId, XYZ> moves)
+        {
+            // The bars were resized in the same transaction, so their geometry is brought up to
+            // date before they are moved.
+            wrapper.Doc.Regenerate();
+            foreach (var move in moves)
+            {
+                wrapper.Doc.MoveElement(move.Key, move.Value.ConvertToAPI());
             }
         }
 
@@ -386,9 +442,26 @@
         /// <param name="listXYZ"></param>
         public void CreatRebar1(Element element, List<RebarData> dataList, List<List<XYZ>> listXYZ)
         {
-
+            int knownCount = listXYZ.Count;
+            try
+            {
+                RunAsOneStep("绘制楼板负筋", trans => DrawNegativeRebar(trans, element, dataList, listXYZ));
+            }
+            catch
+            {
+                // The regions of this call were rolled back, so a later call must not skip them.
+                listXYZ.RemoveRange(knownCount, listXYZ.Count - knownCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the area reinforcement of every new region, then hands all of them to
+        /// AdjustRegions.
+        /// </summary>
+        void DrawNegativeRebar(Transaction trans, Element element, List<RebarData> dataList, List<List<XYZ>> listXYZ)
+        {
             //绘制钢筋
-            Transaction trans = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             // This first transaction only reads data and is committed without edits.
             trans.Start();
             List<Curve> slabCurves = (element as Floor).GetBoundarys();
@@ -403,14 +476,15 @@
                 curveList.Add(curve);
             }
             trans.Commit();
+            // All regions are created in one transaction, each kept with the data it came from.
+            List<KeyValuePair<AreaReinforcement, RebarData>> regions = new List<KeyValuePair<AreaReinforcement, RebarData>>();
+            trans.Start();
             foreach (RebarData rData in dataList)
             {
-                trans.Start();
                 List<XYZ> xyzList = new List<XYZ>();
                 XYZ pt1 = rData.StartPosition.ToXYZ();
                 XYZ pt2 = rData.EndPosition.ToXYZ();
                 Line line = PubMethodR.CreateBound(pt1, pt2);    //  墙边的基准直线
-                trans.Commit();
                 foreach (Curve curve in curveList)              //   遍历保护层边界曲线
                 {
                     // The boundary curve is lowered or raised to the data line's start Z so that
@@ -433,7 +507,6 @@
                             // corner of a stored entry matches a corner of this one.
                             if (!listXYZ.Exists(p => CompareXYZList(p, xyzList)))
                             {
-                                trans.Start();
                                 //记录点位信息
                                 listXYZ.Add(xyzList);
                                 // The first edge runs from startp1 to endp1, which is parallel to
@@ -446,54 +519,7 @@
                                 reinforcement.SetParameter(BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1_GENERIC, 0);
                                 reinforcement.SetParameter(BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2, 0);
                                 reinforcement.SetParameter(BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_1_GENERIC, 30d.ConvertToAPI());
-                                trans.CommitTrans();
-                                //打散钢筋
-                                trans.Start();
-                                List<ElementId> rebarIds = AreaReinforcement.RemoveAreaReinforcementSystem(wrapper.Doc, reinforcement).ToList();
-                                trans.CommitTrans();
-                                //修改配筋图元参数
-                                foreach (ElementId id in rebarIds)
-                                {
-                                    Element ele = wrapper.Doc.GetElement(id);
-                                    Line ln = (ele as Rebar).GetCenterlineCurves(false, false, false)[0] as Line;
-                                    // Only bars parallel to the data line are kept and adjusted.
-                                    if (ln.IsParallel(line, false))
-                                    {
-                                        trans.Start();
-
-                                        (ele as Rebar).RebarShapeId = ShapeList[4].Id;
-                                        //修改钢筋类型
-                                        if (CommonBusData.GetGradeByFlag(rData.RebarGrade) != "")
-                                        {
-                                            RebarBarType rebarBarType = RebarUtil.GetRebarBarType("" + rData.RebarDia, CommonBusData.GetGradeByFlag(rData.RebarGrade));
-                                            (ele as Rebar).ChangeTypeId(rebarBarType.Id);
-                                        }
-                                        // Spacing comes from this entry, and A, B and C take its
-                                        // horizontal length and its left and right vertical
-                                        // lengths.
-                                        ele.SetParameter(BuiltInParameter.REBAR_ELEM_BAR_SPACING, rData.RebarSpace.ConvertToAPI());
-                                        ele.SetParameter("A", rData.HorizontalLength.ConvertToAPI());
-                                        ele.SetParameter("B", rData.LeftVertical.ConvertToAPI());
-                                        ele.SetParameter("C", rData.RightVertical.ConvertToAPI());
-                                        trans.CommitTrans();
-
-                                        trans.Start();
-                                        // Moves the bar back along its direction by half of
-                                        // HorizontalLength minus ClearHigh; for example 3200 and
-                                        // 3000 give 100.
-                                        wrapper.Doc.MoveElement(ele.Id, ((-ln.UnitVector()) * (rData.HorizontalLength - rData.ClearHigh) / 2).ConvertToAPI());
-                                        trans.CommitTrans();
-                                    }
-                                    else
-                                    {
-                                        //线条不匹配 删除钢筋
-                                        trans.Start();
-                                        // Bars in the other direction are deleted, so only bars
-                                        // along the data line remain.
-                                        wrapper.Doc.DeleteVer(ele);
-                                        trans.Commit();
-                                    }
-                                }
+                                regions.Add(new KeyValuePair<AreaReinforcement, RebarData>(reinforcement, rData));
                             }
 
                         }
@@ -501,6 +527,63 @@
                 }
 
             }
+            CommitStep(trans);
+            AdjustRegions(trans, regions);
+        }
+
+        /// <summary>
+        /// Explodes all regions in one transaction, then adjusts or deletes all their bars in
+        /// another.
+        /// </summary>
+        void AdjustRegions(Transaction trans, List<KeyValuePair<AreaReinforcement, RebarData>> regions)
+        {
+            //打散钢筋
+            trans.Start();
+            Dictionary<ElementId, RebarData> barData = new Dictionary<ElementId, RebarData>();
+            foreach (var region in regions)
+            {
+                foreach (ElementId id in AreaReinforcement.RemoveAreaReinforcementSystem(wrapper.Doc, region.Key))
+                {
+                    barData[id] = region.Value;
+                }
+            }
+            CommitStep(trans);
+            //修改配筋图元参数
+            trans.Start();
+            Dictionary<ElementId, XYZ> moves = new Dictionary<ElementId, XYZ>();
+            foreach (var bar in barData)
+            {
+                RebarData rData = bar.Value;
+                Line line = PubMethodR.CreateBound(rData.StartPosition.ToXYZ(), rData.EndPosition.ToXYZ());
+                Element ele = wrapper.Doc.GetElement(bar.Key);
+                Line ln = (ele as Rebar).GetCenterlineCurves(false, false, false)[0] as Line;
+                if (!ln.IsParallel(line, false))
+                {
+                    //线条不匹配 删除钢筋
+                    // Only bars along the data line are kept and adjusted.
+                    wrapper.Doc.DeleteVer(ele);
+                    continue;
+                }
+
+                (ele as Rebar).RebarShapeId = ShapeList[4].Id;
+                //修改钢筋类型
+                if (CommonBusData.GetGradeByFlag(rData.RebarGrade) != "")
+                {
+                    RebarBarType rebarBarType = RebarUtil.GetRebarBarType("" + rData.RebarDia, CommonBusData.GetGradeByFlag(rData.RebarGrade));
+                    (ele as Rebar).ChangeTypeId(rebarBarType.Id);
+                }
+                // Spacing comes from the bar's own entry, and A, B and C take its horizontal
+                // length and its left and right vertical lengths.
+                ele.SetParameter(BuiltInParameter.REBAR_ELEM_BAR_SPACING, rData.RebarSpace.ConvertToAPI());
+                ele.SetParameter("A", rData.HorizontalLength.ConvertToAPI());
+                ele.SetParameter("B", rData.LeftVertical.ConvertToAPI());
+                ele.SetParameter("C", rData.RightVertical.ConvertToAPI());
+                // Moves the bar back along its direction by half of HorizontalLength minus
+                // ClearHigh; for example 3200 and 3000 give 100.
+                moves[bar.Key] = (-ln.UnitVector()) * (rData.HorizontalLength - rData.ClearHigh) / 2;
+            }
+            MoveBars(moves);
+            CommitStep(trans);
         }
 
         /// <summary>
